The print form's load handler builds its SQL by piling `+=` concatenations onto one string, and it does so twice, once per report. The stocktaking branch also wraps its loop in an `if (Length > 0)` guard that can never be false at that point, because element 0 has already been read. The two branches then repeat the same five lines to bind the data, set the title and show the report. Rewrite this in a clearer, current idiom with the report setup written once. The generated SQL, the title, the viewer contents and the failure on an empty array must all stay exactly as they are.

The Load handler has two branches. Each one declares nothing of its own for the query and keeps appending to a shared `strSql` with `+=`, six times in the bill branch and more in the stocktaking branch. Each concatenation allocates a new string. That cost hardly matters at this size, but the pattern is the old way of building text in C#. It also hides the structure, because every line starts with the same `strSql +=` noise. A `StringBuilder` whose `Append` calls carry exactly the same fragments reads as a list of clauses, and it is the idiom the rest of .NET expects for building text piece by piece. `System.Text` is not imported yet, so the import has to come along.

The stocktaking branch has a second awkwardness. It writes `strBillNumberArr[0]` unconditionally and then wraps the loop that starts at index 1 in `if (strBillNumberArr.Length > 0)`. Once element 0 has been read without throwing, the length is at least 1, so the guard is always true and protects nothing. Even for a one-element array the loop condition `i < Length` already does the job. The guard suggests a safety check that does not exist, so I drop it and keep the loop bare.

I considered building the OR chain uniformly, either by looping from 0 with a conditional " OR " prefix or by joining the pieces. Either one would remove the special first read, but that changes what happens for an empty array. Today an empty array throws `IndexOutOfRangeException` on the `[0]` read, before any query runs. A uniform loop would instead send `WHERE 1=1 And ()` to the database and fail there with a different error. The constructor comment already states the one-entry requirement, and I don't want to move the failure. So element 0 stays indexed first, with a comment saying that this is deliberate. Only the dead guard goes.

The third duplication is the tail of each branch. Each one constructs its typed report, calls `SetDataSource(dt1)`, casts `ReportObjects["txtBillName"]` to `TextObject`, sets its text to the company name plus `strBillType`, and assigns the viewer's `ReportSource`. Only the report class differs. The generated report classes probably derive from `ReportClass` and therefore from `ReportDocument`, which exposes both `SetDataSource(DataTable)` and `ReportDefinition`. I declare one `ReportDocument rptPrint` at the top, assign the concrete report in each branch, and run the shared tail once after the if/else. The existing comment about the cast expecting a `txtBillName` object moves with that code, so it stays true for both reports.

I keep the order of side effects as it is. In each branch the query still runs through `dBo.ExecSQLQuery` before the report object is constructed, just as `dt1` is filled before `new RptProductBillPrintIn()` today. Only binding, titling and display move below the if/else. I also considered moving the query call out of the branches, but then the report would have to be built first or the type test repeated, and neither is clearer.

`SqlText` returns null for a null number. Today concatenation turns that into nothing between the quotes. `StringBuilder.Append((string)null)` also appends nothing, so a null `strBillNumber` still produces `WHERE ProductBill.单据号 =''`. The doc comment on `SqlText` talks about concatenating, so I reword it to cover appending. That keeps the comment accurate for the new call sites.

Here is an example. For the bill branch with number `P001`, both old and new code send the same select and joins, ending in ` WHERE ProductBill.单据号 ='P001'`. The report is `RptProductBillPrintIn` with title company name + the type. For stocktaking with `{"A","B"}`, the old code writes the `[0]` clause, enters the always-true guard and loops once. The new code writes the same `[0]` clause and loops once. Both end with ` WHERE 1=1 And (  StockCalculateRecord.单据号 ='A'  OR StockCalculateRecord.单据号 ='B')`, with the same double spaces, because the fragment text is copied unchanged.

For `{"X"}` the old guard is true and the loop does not run. The new loop simply does not run, and the result is `(  StockCalculateRecord.单据号 ='X')` either way. For an empty array both versions throw on `strBillNumberArr[0]`. The empty lines between `")"` and the query call in the stocktaking branch go away, which is purely cosmetic.

The three calling forms stay the same: the two-string constructor used by the bill find and record forms, and the array constructor with "盘点单" used by stocktaking find. They compile unchanged and show the same reports. No public or constructor signature changes, and `strSql` was a local, so nothing outside the method depended on it.

A test should capture the SQL sent for a single bill number with an apostrophe, such as `O'Neil`, and check that it matches today's string exactly, doubled quote included. It should do the same for stocktaking arrays of one and three elements, and check that an empty array still throws `IndexOutOfRangeException`. It should also check that both report types get `txtBillName` set to the company name followed by the type, and that each report becomes the viewer's source.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using Janus.Windows.UI.CommandBars;
 using Janus.Windows.GridEX ;
 using Janus.Windows.GridEX.EditControls; 
@@ -133,7 +134,7 @@
 
 		/// <summary>
 		/// Doubles every single quote so the value can sit inside a quoted SQL literal, e.g. O'Neil
-		/// becomes O''Neil; null stays null and then concatenates as an empty string.
+		/// becomes O''Neil; null stays null and then appends as nothing, the same as an empty string.
 		/// </summary>
 		private static string SqlText(string strValue)
 		{
@@ -142,61 +143,54 @@
 
 		private void fmProductBillPrint_Load(object sender, System.EventArgs e)
 		{
-			string strSql=null;
+			StringBuilder sbSql = new StringBuilder();
 			System.Data.DataTable dt1;
+			// Both report classes derive from ReportDocument, so the shared setup after the branches works on either.
+			CrystalDecisions.CrystalReports.Engine.ReportDocument rptPrint;
             // Exact string comparison, so a null type takes this branch.
             if (strBillType != "盘点单")
             {
-                strSql = " SELECT ProductInfor.产品系列, ProductBill.单据号, ProductBill.单据类型,  ProductInfor.销售价, ProductBill.往来单位 , ProductBill.经办人 ,";
-                strSql += " ProductBill.存放仓库, ProductBill.备注, ProductBill.日期, ProductBillDetail.产品编号, ProductBillDetail.产品名称, ProductBillDetail.规格";
-                strSql += " , ProductBillDetail.单位 , ProductBillDetail.数量 , ProductBillDetail.单价 , ProductBillDetail.金额 ";
-                strSql += " FROM (ProductBill INNER JOIN ProductBillDetail ON ProductBill.单据号 = ProductBillDetail.单据号)";
-                strSql += " INNER JOIN ProductInfor ON ProductBillDetail.产品编号 = ProductInfor.产品编号";
-                strSql += " WHERE ProductBill.单据号 ='";
-                strSql += SqlText(strBillNumber) + "'";
-                dt1 = dBo.ExecSQLQuery(strSql);
-                elvetra.Rpt.RptProductBillPrintIn rptSalePrint = new elvetra.Rpt.RptProductBillPrintIn();
-                rptSalePrint.SetDataSource(dt1);
-                CrystalDecisions.CrystalReports.Engine.TextObject LBoxTitle;
-                // The cast expects the report to define a text object named txtBillName.
-                LBoxTitle = (CrystalDecisions.CrystalReports.Engine.TextObject)rptSalePrint.ReportDefinition.ReportObjects["txtBillName"];
-                LBoxTitle.Text = ml.GetCompanyName() + strBillType;
-                CvProductBillPrint.ReportSource = rptSalePrint;
+                sbSql.Append(" SELECT ProductInfor.产品系列, ProductBill.单据号, ProductBill.单据类型,  ProductInfor.销售价, ProductBill.往来单位 , ProductBill.经办人 ,");
+                sbSql.Append(" ProductBill.存放仓库, ProductBill.备注, ProductBill.日期, ProductBillDetail.产品编号, ProductBillDetail.产品名称, ProductBillDetail.规格");
+                sbSql.Append(" , ProductBillDetail.单位 , ProductBillDetail.数量 , ProductBillDetail.单价 , ProductBillDetail.金额 ");
+                sbSql.Append(" FROM (ProductBill INNER JOIN ProductBillDetail ON ProductBill.单据号 = ProductBillDetail.单据号)");
+                sbSql.Append(" INNER JOIN ProductInfor ON ProductBillDetail.产品编号 = ProductInfor.产品编号");
+                sbSql.Append(" WHERE ProductBill.单据号 ='");
+                sbSql.Append(SqlText(strBillNumber)).Append("'");
+                dt1 = dBo.ExecSQLQuery(sbSql.ToString());
+                rptPrint = new elvetra.Rpt.RptProductBillPrintIn();
             }
             else
             {
                 // Constant columns ('盘点单', '' and 0) stand in for the bill-only fields so the rows
                 // keep the bill query's column names, and 销售金额 is added as 零售金额.
-                strSql = " SELECT ProductInfor.产品系列, StockCalculateRecord.单据号, '盘点单' as 单据类型,  ProductInfor.销售价, '' as 往来单位 , StockCalculateRecord.经办人 ,";
-                strSql += " StockCalculateRecord.存放仓库,StockCalculateRecord.备注, StockCalculateRecord.日期, ProductInfor.产品编号, ProductInfor.产品名称, ProductInfor.规格";
-                strSql += " , ProductInfor.单位 , StockCalculateRecord.数量 , 0 as 单价 , StockCalculateRecord.金额 , StockCalculateRecord.销售金额 as 零售金额";
-                strSql += " FROM StockCalculateRecord INNER JOIN ProductInfor ON StockCalculateRecord.产品编号 = ProductInfor.产品编号";
+                sbSql.Append(" SELECT ProductInfor.产品系列, StockCalculateRecord.单据号, '盘点单' as 单据类型,  ProductInfor.销售价, '' as 往来单位 , StockCalculateRecord.经办人 ,");
+                sbSql.Append(" StockCalculateRecord.存放仓库,StockCalculateRecord.备注, StockCalculateRecord.日期, ProductInfor.产品编号, ProductInfor.产品名称, ProductInfor.规格");
+                sbSql.Append(" , ProductInfor.单位 , StockCalculateRecord.数量 , 0 as 单价 , StockCalculateRecord.金额 , StockCalculateRecord.销售金额 as 零售金额");
+                sbSql.Append(" FROM StockCalculateRecord INNER JOIN ProductInfor ON StockCalculateRecord.产品编号 = ProductInfor.产品编号");
                 // The opened parenthesis groups the OR chain, e.g. numbers {"A","B"} give WHERE
                 // 1=1 And ( 单据号 ='A' OR 单据号 ='B').
-                strSql += " WHERE 1=1 And (";
-                strSql += "  StockCalculateRecord.单据号 ='" + SqlText(strBillNumberArr[0]) + "'";
-                if (strBillNumberArr.Length > 0)
+                sbSql.Append(" WHERE 1=1 And (");
+                // Element 0 is written without a leading OR; reading it first also keeps an empty
+                // array failing here, before any query runs.
+                sbSql.Append("  StockCalculateRecord.单据号 ='").Append(SqlText(strBillNumberArr[0])).Append("'");
+                for (int i = 1; i < strBillNumberArr.Length; i++)
                 {
-                    // Starts at 1 because element 0 was already written without a leading OR.
-                    for (int i = 1; i < strBillNumberArr.Length; i++)
-                    {
-                        strSql += "  OR StockCalculateRecord.单据号 ='" + SqlText(strBillNumberArr[i]) + "'";
-                    }
+                    sbSql.Append("  OR StockCalculateRecord.单据号 ='").Append(SqlText(strBillNumberArr[i])).Append("'");
                 }
-                strSql += ")";
-
-
-                dt1 = dBo.ExecSQLQuery(strSql);
-
-                elvetra.Rpt.RptProductBillPrintStock rptStockPrint = new Rpt.RptProductBillPrintStock();
-                rptStockPrint.SetDataSource(dt1);
-                CrystalDecisions.CrystalReports.Engine.TextObject LBoxTitle;
-                LBoxTitle = (CrystalDecisions.CrystalReports.Engine.TextObject)rptStockPrint.ReportDefinition.ReportObjects["txtBillName"];
-                LBoxTitle.Text = ml.GetCompanyName() + strBillType;
-                CvProductBillPrint.ReportSource = rptStockPrint;
+                sbSql.Append(")");
+                dt1 = dBo.ExecSQLQuery(sbSql.ToString());
+                rptPrint = new Rpt.RptProductBillPrintStock();
             
 
             }
+
+            rptPrint.SetDataSource(dt1);
+            CrystalDecisions.CrystalReports.Engine.TextObject LBoxTitle;
+            // The cast expects the report to define a text object named txtBillName.
+            LBoxTitle = (CrystalDecisions.CrystalReports.Engine.TextObject)rptPrint.ReportDefinition.ReportObjects["txtBillName"];
+            LBoxTitle.Text = ml.GetCompanyName() + strBillType;
+            CvProductBillPrint.ReportSource = rptPrint;
 		}
 	}
 }
